LibDate hands back the library's whole 32-byte date buffer as a 32-character string. The date is followed by NUL padding, and if the library leaves bytes after its terminator, those come back too. Every caller has to call TrimEnd('\0'), and that only helps when nothing follows the terminator. Arr2Str has the same flaw with UTF-16 buffers: terminators and padding come back as characters. Strings read from these native buffers should end at the first NUL, so callers get just the text. Existing calls that trim the result must keep getting the same value.

Today LibDate allocates a 32-byte array and lets the native pac_i9017_GetLibDate fill it. It then passes the whole array to AscArr2Str. That helper converts all 32 ASCII bytes to UTF-16 with Encoding.Convert and decodes all 64 resulting bytes. Its own comment says what comes out: 32 characters, padding included. The header comment of the class only says the buffer is turned into a string, which hides the same fact.

The native function writes a C string, so the text ends at the first NUL. Whatever follows is either the zeros the managed array started with or bytes the library left behind. For a date of "2024-03-18" followed by 22 zero bytes, LibDate returns "2024-03-18" plus 22 '\0' characters, a string of length 32. That is why the example program and the tests both call TrimEnd('\0') before using the value. Every caller has to know about that step.

Trimming is also not a real fix. TrimEnd('\0') only strips NULs at the very end. Suppose the buffer holds "2024-03-18", a NUL, and then a few non-zero bytes the library wrote while filling a fixed field. The trimmed result still carries the NUL and the stray bytes after the date. The only reliable place to cut the string is the first NUL, and that knowledge belongs in the wrapper, not in each caller.

Arr2Str has the matching problem for UTF-16 data. It decodes the entire buffer, so an eight-byte buffer 41 00 42 00 00 00 00 00 becomes "AB\0\0", four characters. Its documentation promises one character per byte pair, and that holds for every pair, terminator included. Since this module exists to move data out of native buffers, Arr2Str is probably used for wide strings the library or device fills. There the terminator is just as much an artefact as in the ASCII case.

I want both conversions to stop at the terminator and leave the rest of their behaviour alone. For the ASCII side, I find the first zero byte with Array.IndexOf on the byte array and decode only the bytes before it with Encoding.ASCII.GetString(b, 0, length). If the buffer holds no zero byte at all, the whole buffer is decoded, exactly as today.

Decoding straight with Encoding.ASCII also drops the round trip through Encoding.Convert, which only doubled the bytes to decode them again. The character mapping stays the same. Encoding.Convert decoded the source with the same ASCII encoding, whose default fallback turns bytes above 0x7F into '?'. GetString on Encoding.ASCII does the same, so a non-ASCII byte in the date still shows up as '?'.

For the UTF-16 side, a single zero byte is not a terminator. Characters such as U+0100 are stored as 00 01, and the low byte of many characters is zero. I therefore scan whole pairs at even offsets and stop only where both bytes of a pair are zero. The loop condition is i + 1 < buffer.Length, so a trailing odd byte is never read as half a pair. When no terminator pair exists, length stays buffer.Length, and the call to new UnicodeEncoding().GetString(buffer, 0, length) matches today's call exactly. That includes whatever the decoder does with an odd final byte.

I considered a few other ways to do this. One is to keep AscArr2Str as it is and trim NULs in LibDate. That repeats the caller's weak TrimEnd and still keeps bytes after an inner terminator. Another is to shrink the buffer or rely on the zero-initialised array. That cannot help when the library itself writes past the text. A third is to change the P/Invoke declaration, but that is unnecessary. The existing comment is right that the blittable array is pinned, so the native writes already land in it. The buffer size and the extern signature stay as they are. I only name the 32 as a constant, so the size appears once rather than as a bare literal in LibDate.

For callers, LibDate now returns "2024-03-18" with length 10 instead of 32. TrimEnd('\0') on that string is a no-op, so the example program and the test asserting "2024-03-18" get the same value as before. A caller that compared Length against 32 would see a difference, but that is exactly the padding the task asks to drop. For Arr2Str, "AB\0\0" becomes "AB", and a buffer like 41 00 42 00 43 00 44 00 still yields "ABCD".

The edge cases work out. An empty buffer gives "" on both paths, because IndexOf returns -1 and length falls back to 0, and the UTF-16 loop never runs. A buffer whose first byte is zero gives "" for LibDate. That is correct: the library wrote an empty string. A null buffer passed to Arr2Str still throws when buffer.Length is read on the first line, so the documented behaviour holds. In AscArr2Str the private caller always passes the freshly allocated array.

The comments need updating along with the code. AscArr2Str's comment about 32 characters with padding becomes false. So does the class header's description of LibDate, and Arr2Str's summary about the eight-byte buffer, which is now only true when no terminator pair is present. I rewrite each to say where decoding stops and what happens without a terminator. I also extend the LibDate comment so the next reader knows why only part of the buffer becomes the date.

Tests should pin down several cases. For LibDate, the result equals the date without any trailing NUL, so its length is the length of the text, not 32. A buffer with non-zero bytes after the first NUL must still decode only up to that NUL; this can be checked through Arr2Str or an equivalent ASCII buffer if the helper is exercised. For Arr2Str, 41 00 42 00 00 00 00 00 gives "AB". 00 01 41 00 gives "\u0100A", so a zero low byte is not taken for a terminator. A buffer with no zero pair decodes in full, and an empty array gives "".

Nothing outside these helpers and LibDate changes. The numeric wrappers, their ref parameters and the status codes they pass through stay as they are. The extern declarations, the slot arrays and the library name keep their current form, so the other uses of the module compile and behave unchanged.

@@ -2,8 +2,8 @@
  * Wraps a native i-9017 driver library as static C# methods. Each public wrapper passes its slot
  * number and other arguments straight to a matching P/Invoke declaration in the nested class and
  * returns the native short status unchanged. Readings and settings come back through ref
- * parameters. LibDate differs: it has the library fill a 32-byte buffer and turns that buffer into
- * a string.
+ * parameters. LibDate differs: it has the library fill a 32-byte buffer and turns the text before
+ * the library's terminating NUL into a string, leaving the padding after it out.
  */
 namespace pac_i9017Net
 {
@@ -15,6 +15,7 @@
     {
         private static int[] slotCurrentChIndex = new int[8];
         private static int[] slotCurrentGain = new int[8];
+        private const int libDateSize = 32;
 
         public static short LibVersion()
         {
@@ -30,7 +31,9 @@
         {
             // A blittable byte array is pinned rather than copied during the call, so the native
             // function's writes land directly in this buffer; 32 bytes is the whole space it gets.
-            byte[] libDate = new byte[32];
+            // The library writes a NUL-terminated string, so only the bytes before the first NUL
+            // belong to the date; the terminator and anything after it are not returned.
+            byte[] libDate = new byte[libDateSize];
             LANNOTRA.pac_i9017_GetLibDate(libDate);
             return AscArr2Str(libDate);
         }
@@ -75,18 +78,38 @@
 
         private static string AscArr2Str(byte[] b)
         {
-            // Converting ASCII to UTF-16 doubles the byte count; decoding all of it yields the
-            // 32-byte buffer as 32 characters, padding included.
-            return Encoding.Unicode.GetString(Encoding.Convert(Encoding.ASCII, Encoding.Unicode, b));
+            // The buffer holds a NUL-terminated ASCII string. Only the bytes before the first NUL
+            // are decoded; a buffer without a NUL is decoded in full. Bytes outside the ASCII range
+            // still become '?', as the ASCII decoder replaces them.
+            int length = Array.IndexOf(b, (byte)0);
+            if (length < 0)
+            {
+                length = b.Length;
+            }
+
+            return Encoding.ASCII.GetString(b, 0, length);
         }
 
         /// <summary>
-        /// Decodes the buffer as UTF-16 little-endian, so each pair of bytes becomes one character:
-        /// an 8-byte buffer gives 4 characters. A null buffer throws when its Length is read.
+        /// Decodes the buffer as UTF-16 little-endian, so each pair of bytes becomes one character.
+        /// Decoding stops at the first NUL character (two zero bytes at an even offset), so the
+        /// terminator and any padding after it are left out. A buffer without one is decoded in
+        /// full: an 8-byte buffer then gives 4 characters. A null buffer throws when its Length is
+        /// read.
         /// </summary>
         public static string Arr2Str(byte[] buffer)
         {
-            return new UnicodeEncoding().GetString(buffer, 0, buffer.Length);
+            int length = buffer.Length;
+            for (int i = 0; i + 1 < buffer.Length; i += 2)
+            {
+                if (buffer[i] == 0 && buffer[i + 1] == 0)
+                {
+                    length = i;
+                    break;
+                }
+            }
+
+            return new UnicodeEncoding().GetString(buffer, 0, length);
         }
 
         /// <summary>
